When reading or writing a stored malware scan result fails, nothing says which part of it was being handled, which scan it belonged to, or where in the stream it happened. That makes a damaged or truncated mount table hard to investigate. A scan result without any text is also stored as empty text in silence.

Leave a trace error for each such failure, giving those facts, and a trace warning when a missing text is stored as empty. Callers must still get the same exceptions, the stored bytes must not change, and the result text itself must stay out of the trace.

MalwareScanResult reads itself in a constructor with two calls, ReadGuid for ScanId and ReadShortString for Result, and SaveToStream mirrors them with WriteGuid and WriteShortString. None of these calls has anything around it. If one throws, the exception leaves with whatever message the stream helper gave it, and that helper knows only that it wanted some bytes. It cannot know that the bytes were a scan id or a result text.

That matters because of where these objects are read. MountTableEntry adds them to its MalwareScanResults list straight from a stream it is already walking through, so a failure here surfaces in the middle of a larger parse. The format has no marker that would let someone find the bad entry afterwards. The useful facts are the offset at which this entry began, the offset at which reading stopped, which of the two parts was being handled, and the scan id if it had already been read. All four are at hand in this class at the moment of failure and are lost a moment later.

The second gap is in saving. The expression Result ?? "" shows that Result can be null, and that a null is deliberately stored as an empty string. I don't want to change that, since saved data rests on it, but the distinction between no text and an empty text disappears at this point without a word. A warning there is the last chance to learn that a result without text reached the mount table. Once such an entry is reloaded its text is probably empty and not null, so the warning should not keep repeating for reloaded data.

For the failures I considered wrapping the exception in a new one with a better message. That would put the facts right in front of whoever catches it, but it would also change the exception type that callers see, and code further up may well tell an end of stream from other errors. So I trace and then use a bare throw, which passes on the same exception object with its stack trace. System.Diagnostics.Trace is enough for this: it comes with the standard library, needs no logger passed into a small data class, and lets the host decide where the output goes. The only new import is System.Diagnostics.

To say which part failed, I keep a local named part that starts as nameof(ScanId) and moves to nameof(Result) once the id is done. Two separate try blocks would give the same answer with twice the handling. Reading and writing share one private method, TraceFailure, so that both messages have the same shape and can be searched for in the same way.

Take an entry that begins at offset 120 in a stream that ends at 136, so that the id is complete and the text is missing. Assuming the id takes 16 bytes, today ReadGuid succeeds, ReadShortString probably throws an end-of-stream exception, and nothing else is recorded. With the new code the same exception still arrives, and the trace has an error saying that reading Result failed for that scan id, that it started at offset 120, and that it stopped at offset 136 or wherever the helper left the stream. If the stream ends at 125 instead, the part named is ScanId and the id shown is all zeros, because it was never assigned. A comment says so, to keep anyone from hunting for a scan with that id.

For saving, a result whose Result is null gives the same bytes as now, since the expression passed to WriteShortString stays as it is, plus one warning that names the scan. A result whose text is "clean" gives no trace output at all when the write succeeds. If the write of that text fails, the error reports five characters. The length is worth having because a text that is too long for a short string is a likely reason for failure, while the text itself could be lengthy or reveal paths from a backup, so I leave it out on purpose.

The offset needs some care. Position is not supported on a stream that cannot seek, so GetOffset asks CanSeek first and returns null otherwise, which the message renders as an unknown offset. It also tolerates a null stream: the offset is taken before the first read, and without that check a null argument would fail in my code and not in the helper where it fails today. The remaining exposure is a custom stream that claims to seek and then throws from Position. That breaks the Stream contract, so I accept it.

On the successful path the cost is one CanSeek check and one Position read per entry. No message is built unless something fails or a text is missing, which is why GetOffset returns a number and the formatting waits until TraceFailure runs.

Tests should attach a trace listener and cut a saved entry short twice, once inside the id and once inside the text, checking the part and start offset in the message and that the exception type matches what the stream helper throws by itself. Another should use a stream that cannot seek and expect an unknown offset, with the original exception intact. A last pair should save a null text and an empty text, expect identical bytes from both, and expect a warning only for the null one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Renvinex.Utilities.Streams.Advanced;
 
@@ -62,6 +63,8 @@
 
     /// <summary>
     /// A malware scan result as the mount table stores it: the scan id and its result text.
+    /// A failure to read or write one is traced with its place in the stream before the exception
+    /// goes on to the caller. The trace gives the length of the result text, never the text.
     /// </summary>
     public class MalwareScanResult : IMalwareScanResult
     {
@@ -73,18 +76,71 @@
 
         public MalwareScanResult(Stream stream, byte[] scratchBuffer)
         {
-            ScanId = stream.ReadGuid(scratchBuffer);
-            Result = stream.ReadShortString(scratchBuffer);
+            var start = GetOffset(stream);
+            var part = nameof(ScanId);
+            try
+            {
+                ScanId = stream.ReadGuid(scratchBuffer);
+                part = nameof(Result);
+                Result = stream.ReadShortString(scratchBuffer);
+            }
+            catch (Exception ex)
+            {
+                // The traced scan id is all zeros when the id itself could not be read.
+                TraceFailure("reading", part, stream, start, ex);
+                throw;
+            }
         }
 
         public Guid ScanId { get; }
 
+        /// <summary>
+        /// The result text. Null is stored as the empty text, and a trace warning says so.
+        /// </summary>
         public string Result { get; }
 
         public void SaveToStream(Stream stream, byte[] scratchBuffer)
         {
-            stream.WriteGuid(ScanId, scratchBuffer);
-            stream.WriteShortString(Result ?? "", scratchBuffer);
+            if (Result == null)
+            {
+                Trace.TraceWarning($"Malware scan result: scan {ScanId} has no result text, storing it as empty.");
+            }
+
+            var start = GetOffset(stream);
+            var part = nameof(ScanId);
+            try
+            {
+                stream.WriteGuid(ScanId, scratchBuffer);
+                part = nameof(Result);
+                stream.WriteShortString(Result ?? "", scratchBuffer);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("writing", part, stream, start, ex);
+                throw;
+            }
+        }
+
+        private void TraceFailure(string action, string part, Stream stream, long? start, Exception exception)
+        {
+            var text = Result == null ? "no result text" : $"result text of {Result.Length} characters";
+            Trace.TraceError(
+                $"Malware scan result: {action} {part} failed for scan {ScanId} ({text}), " +
+                $"started at {FormatOffset(start)}, stopped at {FormatOffset(GetOffset(stream))}. " +
+                $"{exception.GetType().Name}: {exception.Message}");
+        }
+
+        /// <summary>
+        /// The current offset of the stream, or null if the stream cannot tell it.
+        /// </summary>
+        private static long? GetOffset(Stream stream)
+        {
+            return stream != null && stream.CanSeek ? stream.Position : (long?)null;
+        }
+
+        private static string FormatOffset(long? offset)
+        {
+            return offset.HasValue ? $"offset {offset.Value}" : "an unknown offset";
         }
     }
 
